Every click or touch allocates a fresh angle array, does a component lookup and builds a rotation from Euler angles before the effect appears. During rapid tapping this creates garbage for the collector. The spawn path should do no avoidable allocation or lookup, with unchanged behaviour.

`OnGetObject` runs on every pooled `Get`, which `Update` triggers on each mouse-down or when the first touch enters `TouchPhase.Began`. Each call builds a new `float[] { 0f, 90f, 180f, 270f }`, a heap allocation that becomes garbage at once. It also calls `GetComponent<RectTransform>()` on an object whose transform is already a `RectTransform`, and converts the chosen angle with `Quaternion.Euler`. None of this depends on the click. Only the index picked by `Random.Range` varies between calls.

I will hold the four quarter-turn rotations in one static readonly array of quaternions, built once, and index into it directly. I write the quaternions out by their components (z = sin(θ/2), w = cos(θ/2)) rather than calling `Quaternion.Euler` in a static initializer. Unity may object to engine calls made while a MonoBehaviour's static state is being set up, and plain struct construction avoids that. For the transform I use `effectObject.transform as RectTransform`. This skips the component lookup and, like `GetComponent`, gives null rather than an exception if the prefab ever lacks a `RectTransform`. The `Initialize` closure is also allocated per get, but it captures the specific instance and resets the effect's timer, so I leave it alone.

The random distribution stays the same. `Random.Range(0, QuarterTurnRotations.Length)` with the integer overload returns 0 to 3 inclusive, as `Random.Range(0, angles.Length)` did. Index 2 used to give `Quaternion.Euler(0, 0, 180)`. It now gives (0, 0, 1, 0), which is the same rotation. Index 3 gave the 270° rotation and now gives (0, 0, -0.70710677, 0.70710677). That is a -90° turn about z, the same orientation, so the rendered result does not change. A test should check that each table entry matches `Quaternion.Euler(0, 0, k * 90)` up to sign (`Quaternion.Angle` near zero). It should also check that a spawned effect's `anchoredPosition` still equals the converted pointer position.

Nothing outside the spawn path changes. The pool setup, parenting and layer choice, the `Initialize` and `SetCanvas` calls and the final `SetActive` all stay as they are. The existing comment about picking a random quarter turn remains accurate.

@@ -15,6 +15,15 @@
     private Canvas _pointerCanvas;
     private RectTransform _pointerCanvasRT;
     private Camera _uiCamera;
+
+    // Quarter-turn rotations about z (0, 90, 180, 270 degrees), built once instead of per spawn.
+    private static readonly Quaternion[] QuarterTurnRotations =
+    {
+        new Quaternion(0f, 0f, 0f, 1f),
+        new Quaternion(0f, 0f, 0.70710677f, 0.70710677f),
+        new Quaternion(0f, 0f, 1f, 0f),
+        new Quaternion(0f, 0f, -0.70710677f, 0.70710677f),
+    };
 
     private void Start()
     {
@@ -54,14 +63,13 @@
             effectObject.gameObject.layer = 5;
         }
 
-        RectTransform effectObjectRT = effectObject.GetComponent<RectTransform>();
+        // A UI object's transform is already its RectTransform, so no component lookup is needed.
+        RectTransform effectObjectRT = effectObject.transform as RectTransform;
         effectObjectRT.anchoredPosition = GetMousePositon();
 
         // Picks a random quarter turn so that repeated effects don't look identical.
-        float[] angles = { 0f, 90f, 180f, 270f };
-        int index = Random.Range(0, angles.Length);
-        float randomAngle = angles[index];
-        effectObjectRT.localRotation = Quaternion.Euler(0f, 0f, randomAngle);
+        int index = Random.Range(0, QuarterTurnRotations.Length);
+        effectObjectRT.localRotation = QuarterTurnRotations[index];
 
         // Initialize runs before SetActive, so the timer is reset before the reused object's next
         // Update. The callback returns this instance to the pool when its effect ends.
